A fly's flight is meant to look varied, but the randomness behind it mostly cancels out. After any loop, the next clip in order is twice as likely as either of the other two, so the flight tends to run through the clips in sequence. With fly animations enabled, the loop speed is rolled again on every physics step, so it averages out and every loop lasts about as long. Make the follow-up loops equally likely, still without immediate repeats. Let each fly hold a noticeable pace for a while, then change smoothly, within the current speed limits.

Two things are supposed to keep a fly from looking mechanical: which loop clip comes next, and how fast that clip plays. Both use random numbers, and in both cases the way they are used takes away most of the variety. I treat them as one problem, because fixing only one would still leave a flight that settles into a recognisable pattern.

The clip choice first. PlayRandomLoopClip rolls Range(0, 4), and if the roll equals prevIndex it steps to the following clip, wrapping from 3 to 0. The repeat is avoided, but its whole share goes to one neighbour. With prevIndex 1, rolls 0 and 3 stand, while rolls 1 and 2 both end on clip 2. That gives clip 0 a quarter, clip 2 a half and clip 3 a quarter.

FlyItem passes 0, 1, 2 and 3 to this method, probably the index of the loop that has just finished, though that still has to be checked. If so, the bias applies after every loop and always points the same way: 0 leads to 1, 1 to 2, 2 to 3 and 3 back to 0. Half of all transitions follow that cycle, which is what a watcher picks up as a routine.

The speed has the opposite fault: it changes too often to matter. FixedUpdate gives each of the four loop states a new value between 0.9 and 1.3 on every physics step while something is playing. One value lasts a single step, so what the eye gets is noise around the middle, 1.1. A uniform spread of 0.4 has a standard deviation of about 0.115, and averaged over a hundred steps that shrinks to roughly 0.012, about one per cent of the pace. Two flies with the same clips therefore fly almost identically, and one fly never seems to hurry or idle.

For the clip choice I roll only among the candidates that are allowed. With a valid previous index there are three, so the roll is Range(0, 3), and any result at or above prevIndex moves up by one to skip the gap. With prevIndex 1, roll 0 gives 0, roll 1 gives 2 and roll 2 gives 3, each a third of the time. With prevIndex 3 nothing shifts, and the results are 0, 1 and 2. The alternative of rolling again until the value differs is equally fair, but it needs a loop with no fixed length for something one comparison settles.

The default of -1 must keep meaning that there is no previous clip, with all four equally likely. Today any other index outside 0 to 3 also behaves that way, simply because it never equals a roll. I keep that by testing whether prevIndex lies in the valid range, not only whether it is -1. Otherwise an index of 7 would quietly exclude clip 3. The switch that turns the index into a clip is fine as it stands, so I leave it alone.

For the speed, the fly needs a pace with some memory. I keep a current speed, a target speed and a hold time. While the speed differs from the target it moves towards it at a fixed rate; once there, the hold time runs down, and when it is used up a new target is chosen. The rate is 0.8 per second, so crossing the whole range from 0.9 to 1.3 takes half a second, quick enough to read as a fly changing its mind and slow enough not to be a jump. Holds last between 0.4 and 1.5 seconds, so a pace is long enough to notice.

A plain roll for the next target could land right beside the present speed, and the fly would then seem to hold one pace for several rounds. I therefore keep the target at least 0.1 away, using the same idea as for the clips: leave the unwanted band out of the roll and shift anything beyond it. At a speed of 1.1 the band runs from 1.0 to 1.2, so the roll covers 0.9 to 1.1. A roll of 0.95 stays 0.95, and a roll of 1.05 becomes 1.25. At the limits the band is cut off, so from 0.9 the target falls between 1.0 and 1.3.

Taking that second example further, going from 1.1 to 1.25 at a physics step of 0.02 seconds moves the speed by 0.016 per step, so it arrives on the tenth step and then holds. Under the present lines the same ten steps are ten unrelated values anywhere from 0.9 to 1.3. MoveTowards returns the target itself once it is within reach, so comparing the two floats directly is safe here. Adding the band width back can drift past 1.3 by a rounding error, so I cap the result at the upper limit.

I considered rolling one speed when each loop starts, which is simpler. It makes the change coincide exactly with the clip change, though, and ties how often the pace varies to clip lengths that I would have to look up. I also considered separate drifting values for the four states. The loops follow one another, so separate values would make the speed jump at each transition; a single pace shared by all four carries across it.

The shared speed is still written to all four states on every step, even while it is being held. Playing a clip may well touch the state's speed somewhere in the base class, and today's per-step write would override that. Writing only on change would put that at risk for no real gain. The isPlaying condition stays as well, so the pace stands still while nothing plays.

The pace needs a sensible value before the first step, because a speed of zero would freeze the loop. Awake rolls one next to the place where flyStates is filled, which covers a fly that starts looping without arriving. PlayArriveClip rolls a fresh one too, so that a fly used for several visits does not come back with the pace it left with. The arrival clip is not among the four states, so its own speed is untouched. Both rolls depend on hasFlyAnimations, and without that flag no pace is kept at all.

What other code can notice is limited. The public methods keep their signatures, a valid previous clip still never repeats, and the speed limits remain 0.9 and 1.3. The order of draws from the shared random generator does change, so anything relying on a fixed seed would see other results. A single loop may now last noticeably longer or shorter than its neighbour, which is the aim. The finish events probably follow the clip's own time and so keep up with the speed, but that is worth confirming in a scene.

Tests should pin down the clip choice first: over many calls with each previous index from 0 to 3, that index never comes up and the other three appear in similar numbers, while -1 reaches all four. For the pace, a test with hasFlyAnimations set before Awake can step the physics and check that all four states share one speed, that it stays between 0.9 and 1.3, that consecutive values differ by no more than the rate allows, and that it does change over a few seconds.

@@ -2,7 +2,8 @@
  * Animation handler on the fly's moving object. It registers finish events for the arrival clip,
  * the four looping Pozycja clips and the three falling clips, and forwards them to the owning
  * FlyItem. It picks random loop clips that avoid repeating the last one. When hasFlyAnimations is
- * set, it re-randomizes the loop clips' playback speed on every physics step.
+ * set, it plays the loop clips at a shared pace that holds for a while and then eases to a
+ * clearly different one.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	private const string CLIP_POZYCJA_3 = "Pozycja 3";
 
 	private const string CLIP_POZYCJA_4 = "Pozycja 4";
+
+	private const int LOOP_CLIPS_COUNT = 4;
+
+	private const float MIN_FLY_SPEED = 0.9f;
+
+	private const float MAX_FLY_SPEED = 1.3f;
+
+	/// <summary>
+	/// A new pace differs from the current one by at least this much, so the change is noticeable.
+	/// </summary>
+	private const float MIN_FLY_SPEED_CHANGE = 0.1f;
+
+	/// <summary>
+	/// How fast the playback speed moves towards the next pace, per second.
+	/// </summary>
+	private const float FLY_SPEED_CHANGE_RATE = 0.8f;
+
+	/// <summary>
+	/// Shortest and longest time, in seconds, for which a pace is held once it is reached.
+	/// </summary>
+	private const float MIN_PACE_HOLD = 0.4f;
+
+	private const float MAX_PACE_HOLD = 1.5f;
 
 	public bool hasFlyAnimations;
 
@@ -37,6 +61,18 @@
 	};
 
 	private AnimationState[] flyStates;
+
+	/// <summary>
+	/// Current playback speed, shared by all loop clips so that it carries over between them.
+	/// </summary>
+	private float flySpeed;
+
+	private float targetFlySpeed;
+
+	/// <summary>
+	/// Counts down only while flySpeed is at targetFlySpeed.
+	/// </summary>
+	private float paceHoldLeft;
 
 	public override void Awake()
 	{
@@ -60,6 +96,7 @@
 			this.flyStates[1] = base.GetComponent<Animation>()["Pozycja 2"];
 			this.flyStates[2] = base.GetComponent<Animation>()["Pozycja 3"];
 			this.flyStates[3] = base.GetComponent<Animation>()["Pozycja 4"];
+			this.StartFreshPace();
 		}
 	}
 
@@ -91,6 +128,11 @@
 
 	public void PlayArriveClip()
 	{
+		// Each visit gets its own pace instead of the one left over from the last visit.
+		if (this.hasFlyAnimations)
+		{
+			this.StartFreshPace();
+		}
 		base.PlayClip("Wlatuje");
 	}
 
@@ -116,18 +158,20 @@
 
 	public void PlayRandomLoopClip(int prevIndex = -1)
 	{
-		int clipIndex = 0;
-		// Range(0, 4) with int arguments gives 0 to 3. A roll equal to prevIndex moves on to the
-		// next clip, wrapping 3 to 0. Example: with prevIndex 1, rolls of 1 and 2 both give clip
-		// 2, so it comes up half the time and clip 1 never does.
-		clipIndex = UnityEngine.Random.Range(0, 4);
-		if (prevIndex != -1 && clipIndex == prevIndex)
-		{
-			clipIndex++;
-			if (clipIndex > 3)
+		int clipIndex;
+		if (prevIndex >= 0 && prevIndex < LOOP_CLIPS_COUNT)
+		{
+			// Roll among the three other clips only and step over prevIndex, so each of them is
+			// equally likely. Example: with prevIndex 1, rolls of 0, 1 and 2 give clips 0, 2 and 3.
+			clipIndex = UnityEngine.Random.Range(0, LOOP_CLIPS_COUNT - 1);
+			if (clipIndex >= prevIndex)
 			{
-				clipIndex = 0;
+				clipIndex++;
 			}
+		}
+		else
+		{
+			clipIndex = UnityEngine.Random.Range(0, LOOP_CLIPS_COUNT);
 		}
 		switch (clipIndex)
 		{
@@ -171,19 +215,61 @@
 		this.Fly.OnFallingClipFinished();
 	}
 
+	private void StartFreshPace()
+	{
+		this.flySpeed = UnityEngine.Random.Range(MIN_FLY_SPEED, MAX_FLY_SPEED);
+		this.targetFlySpeed = this.flySpeed;
+		this.paceHoldLeft = UnityEngine.Random.Range(MIN_PACE_HOLD, MAX_PACE_HOLD);
+	}
+
+	/// <summary>
+	/// Takes the pace one physics step further: ease to the target, hold it, then pick the next.
+	/// </summary>
+	private void AdvancePace()
+	{
+		if (this.flySpeed != this.targetFlySpeed)
+		{
+			// MoveTowards ends exactly on the target, so the comparison above is safe.
+			this.flySpeed = Mathf.MoveTowards(this.flySpeed, this.targetFlySpeed, FLY_SPEED_CHANGE_RATE * Time.fixedDeltaTime);
+			return;
+		}
+		this.paceHoldLeft -= Time.fixedDeltaTime;
+		if (this.paceHoldLeft <= 0f)
+		{
+			this.targetFlySpeed = this.RollNextSpeed();
+			this.paceHoldLeft = UnityEngine.Random.Range(MIN_PACE_HOLD, MAX_PACE_HOLD);
+		}
+	}
+
+	private float RollNextSpeed()
+	{
+		// The band around the current speed is left out of the roll, and rolls beyond its lower
+		// edge are shifted past it. Example: at 1.1 the band is 1.0 to 1.2, so 1.05 gives 1.25.
+		float bandStart = Mathf.Max(MIN_FLY_SPEED, this.flySpeed - MIN_FLY_SPEED_CHANGE);
+		float bandEnd = Mathf.Min(MAX_FLY_SPEED, this.flySpeed + MIN_FLY_SPEED_CHANGE);
+		float bandWidth = bandEnd - bandStart;
+		float speed = UnityEngine.Random.Range(MIN_FLY_SPEED, MAX_FLY_SPEED - bandWidth);
+		if (speed >= bandStart)
+		{
+			speed = Mathf.Min(MAX_FLY_SPEED, speed + bandWidth);
+		}
+		return speed;
+	}
+
 	private void FixedUpdate()
 	{
 		if (!this.hasFlyAnimations)
 		{
 			return;
 		}
-		// While any clip is playing, each of the four loop states gets a new speed between 0.9 and
-		// 1.3 every physics step, which makes the flight jitter.
+		// While any clip is playing, the pace moves on and all four loop states follow it. They
+		// are written on every physics step, even when the pace is being held.
 		if (base.GetComponent<Animation>().isPlaying)
 		{
+			this.AdvancePace();
 			for (int i = 0; i < this.flyStates.Length; i++)
 			{
-				this.flyStates[i].speed = UnityEngine.Random.Range(0.9f, 1.3f);
+				this.flyStates[i].speed = this.flySpeed;
 			}
 		}
 	}
